The ranking window reopens on whichever ranking was selected last, even when the player never chose it. A button on another screen that leads straight to one ranking, such as the peak arena one, replaces the remembered selection, so opening rankings normally afterwards lands on that ranking instead of the player's own tab. Such a jump should be temporary: the next normal opening returns to the ranking the player had selected before it. If the player picks a different ranking while there, that pick should be remembered as usual. A window recovered during a jump should still show the jumped-to ranking.

The class keeps one notion of selection, curSelectRankType, and everything that changes the ranking on display ends up in it. ClickAction copies the current type into lastSelect and then stores the new type, without asking why the type changed. Show later reads curSelectRankType and sends the view there. That works as long as the only source of change is the player pressing a tab.

The other source is GotoRanking. It calls Show, which goes to the remembered type, and then calls view.GotoRanking with the requested type. ClickAction is the only place where curSelectRankType is assigned after its initial value, and recoverEvent relies on that field to bring back what was on display, so the view probably reports a programmatic switch through the same ClickAction as a tab press. I infer that from how the pieces fit, and it is worth confirming in UIRankingView. Given that, a jump from another screen is stored exactly like a choice made by the player.

The program has both kinds of entry. The main action icon and the main view command call Show, while the peak arena button, GotoUtil and RankingUtils ask GotoRanking for a fixed type. So a player who follows the peak arena button once finds the ordinary ranking entry changed afterwards. The two intentions need to be told apart, and this class is where both of them meet.

Take a fresh instance, where curSelectRankType is AREN. A call to GotoRanking with PEAK_ARENA runs Show, which goes to AREN, and then switches to PEAK_ARENA, so lastSelect becomes AREN and curSelectRankType becomes PEAK_ARENA. The next plain Show goes to PEAK_ARENA under the present lines. With the new ones, BeginJump sets ownSelect to AREN and jumpRankType to PEAK_ARENA before the switch, and the next Show puts curSelectRankType back to AREN before the view is sent anywhere.

The simplest idea would be to stop ClickAction from storing the type during a jump. I reject it because curSelectRankType also serves recovery: recoverEvent sends the rebuilt view to that field, and a view recovered in the middle of a jump would then fall back to the player's old tab. It would also disturb lastSelect, which takes its value from curSelectRankType. It is cleaner to let curSelectRankType keep meaning the type on display, and to hold the player's own selection beside it for as long as the jump lasts.

Restoring belongs in Show, after the open-level check has passed and before the view is opened. A refused opening then leaves the state alone. Since GotoRanking itself goes through Show, a second jump begins by restoring the player's selection, and BeginJump then saves that same value again. Jumping to PEAK_ARENA and later to TEAM_FIGHTING_ALL therefore still leads back to AREN, not to the first target. One side effect is that lastSelect holds AREN during that second jump, where today it would hold PEAK_ARENA. That matches what a jump from a normal selection gives, so I expect the view to cope, but its use of lastSelect should be checked.

ClickAction has to decide when a jump stops being one. It cannot tell a tab press from a programmatic switch, but it can compare types. While a jump is active, the target arriving there is either the jump itself or a press on the tab already selected, and neither says that the player wants something else. Any other type is a real pick, so it clears isJumping, and curSelectRankType is the player's own selection again. If AREN is remembered, the jump goes to PEAK_ARENA and the player then presses TEAM_FIGHTING_ALL, the next Show goes to TEAM_FIGHTING_ALL, both today and afterwards. Returning to PEAK_ARENA after that pick also counts as a choice, because the jump has already ended.

Order matters inside GotoRanking. The jump must be noted after Show returns true, because Show ends any earlier jump, and before view.GotoRanking, because ClickAction may run inside that call. Noting it later would save PEAK_ARENA as the player's own selection, which is the very fault I want to remove. This assumes that the view reports a switch during the call. If it reported later, the AREN report from Show could arrive after BeginJump and end the jump early, which would merely give today's result.

Members here can be replaced by a Lua version, and Show is probably among them. A replaced Show would not run RestoreOwnSelect, so BeginJump could be reached with a jump still active. For that reason it saves curSelectRankType only when isJumping is false, since otherwise the field may hold nothing but the earlier target. The remembered selection then survives until a C# Show gives it back.

recoverEvent needs no new logic, because going to curSelectRankType is already right for both cases. Its comment does need changing, since it says that recovery uses the same selection as Show, and that stops being true during a jump. The summary at the top should mention the temporary jump too, because it describes how the selection moves.

A test should pin down the sequences and not the private fields: select a ranking, jump to another, open normally and expect the first one. Further cases are two jumps in a row, a different pick during a jump, and a recovery during a jump that stays on the target. A jump to the type already remembered should change nothing. All public signatures stay as they are, so existing callers need no change, and the only difference they meet is which ranking a plain Show lands on after a jump.

@@ -3,8 +3,10 @@
  * selected. Show checks the open level and opens the view with a recover callback; Show and that
  * callback each register ClickAction and go to the current selection. ClickAction moves the
  * current type into lastSelect before storing the new one, and UpdateList passes lastSelect to the
- * view with each response. Several members first ask CSharpFunctionToLua whether a Lua version
- * exists. If one does, they run it and return its result in place of the C# body.
+ * view with each response. A jump through GotoRanking puts the player's own selection aside, and
+ * the next Show brings it back unless the player has picked another type in the meantime. Several
+ * members first ask CSharpFunctionToLua whether a Lua version exists. If one does, they run it and
+ * return its result in place of the C# body.
  */
 using System.Linq;
 using GameFramework;
@@ -19,6 +21,18 @@
     UIRankingView view;
     eRankingType curSelectRankType = eRankingType.AREN;
     eRankingType lastSelect = eRankingType.AREN;
+    /// <summary>
+    /// The player's own selection, kept here while a jump is active.
+    /// </summary>
+    eRankingType ownSelect = eRankingType.AREN;
+    /// <summary>
+    /// The type the active jump asked for. Only meaningful while isJumping is true.
+    /// </summary>
+    eRankingType jumpRankType = eRankingType.AREN;
+    /// <summary>
+    /// True from a jump until the next Show or until the player picks another type.
+    /// </summary>
+    bool isJumping = false;
     public static UIRankingLogic instance
     {
         get
@@ -37,6 +51,8 @@
         {
             return false;
         }
+        // An earlier jump was only temporary, so go back to what the player had selected.
+        RestoreOwnSelect();
         view = UIRankingView.Show(recoverEvent);
         view.InitClickAction(ClickAction);
         view.GotoRanking(curSelectRankType);
@@ -44,8 +60,8 @@
     }
     void recoverEvent(View revocerView)
     {
-        // The recovered view replaces the stored one and gets the same click handler and selection
-        // as in Show.
+        // The recovered view replaces the stored one and gets the same click handler as in Show. It
+        // goes to the type that was selected last, so an active jump stays on its target.
         view = revocerView as UIRankingView;
         view.InitClickAction(ClickAction);
         view.GotoRanking(curSelectRankType);
@@ -54,6 +70,37 @@
     {
         lastSelect = curSelectRankType;
         curSelectRankType = rankType;
+        // Any type other than the jump target is a pick by the player. It ends the jump and is
+        // remembered as the player's own selection.
+        if (isJumping && rankType != jumpRankType)
+        {
+            isJumping = false;
+        }
+    }
+    /// <summary>
+    /// Marks rankType as a temporary target and puts the player's own selection aside.
+    /// </summary>
+    void BeginJump(eRankingType rankType)
+    {
+        // If a jump is still active, ownSelect is already set and curSelectRankType may only be the
+        // earlier target. This can happen when a Lua version of Show has run.
+        if (!isJumping)
+        {
+            ownSelect = curSelectRankType;
+        }
+        jumpRankType = rankType;
+        isJumping = true;
+    }
+    /// <summary>
+    /// Ends an active jump and makes the player's own selection current again.
+    /// </summary>
+    void RestoreOwnSelect()
+    {
+        if (isJumping)
+        {
+            isJumping = false;
+            curSelectRankType = ownSelect;
+        }
     }
     public void UpdateList(RankService.MsgRankResponse rankResponse)
     {
@@ -72,8 +119,10 @@
         {
             if (Show())
             {
-                // Show has already gone to curSelectRankType, so this second call switches to the
-                // requested type.
+                // Show has already gone to the player's own selection, so the second call switches
+                // to the requested type. The jump is marked first, because ClickAction may run
+                // inside that call.
+                BeginJump(rankType);
                 view.GotoRanking(rankType);
             }
         }
